The report page shows the outcome of an undo/redo run, but offers no way of its own to take the whole list elsewhere, so a failed run has to be retyped or screenshotted. Pressing Ctrl+Shift+C in the grid should put every reported record on the clipboard, one line each, with tab-separated columns in displayed order. An empty report should leave the clipboard alone.

The constructor assigns the status images, applies the shared grid defaults through GridHelper, and stops there. Nothing it sets up lets the user carry the results out of the page as a whole. The grid's built-in Ctrl+C probably copies only the focused row, which is little help when someone wants to mail a list of failures or paste it into a spreadsheet. I leave that shortcut alone and give the full copy its own combination.

I attach to the view's KeyDown event and react only when KeyData is exactly Control, Shift and C together. A visible button or menu item would be easier to discover, but it needs a caption, hence a new localised string, and a layout change. The shortcut needs neither. When it matches, I mark the event as handled so the grid does not also run its own copy and overwrite the text. With no data rows I skip the clipboard call, so whatever the user had there survives.

The text comes from the view, not from the record descriptors. Walking VisibleColumns and the row handles below DataRowCount gives the columns and rows as the user sees them, including any sorting, and the copy follows the grid if its columns change later. The status column needs care because it is drawn with images: its display text may well be empty. In that case I fall back to the cell's underlying value, converted to a string, so the status is not silently lost. For a null value, such as an absent error, the same fallback yields an empty string, which keeps the column in place.

Error messages can contain line breaks or tabs, and either would break the one-line-per-record shape. I split each cell on carriage return, line feed and tab, and join the pieces with a space. Take a row whose cells display as Failed, INSERT, dbo.Orders and an error of "Timeout", a CRLF, then "Retry". Today Ctrl+Shift+C reaches no handler of this page. Afterwards it produces Failed, INSERT, dbo.Orders and "Timeout Retry" on one line with three tabs between them. If the error is null, the line still has three tabs and simply ends after the last one. Plain Ctrl+C has a different KeyData, so the handler returns at once and leaves the event unhandled.

A test should pin down the multi-line error, the null error, a status with empty display text, and the order of lines after sorting by a column. It should also check that an empty report leaves existing clipboard content untouched and that plain Ctrl+C behaves as before. One thing still has to be checked by hand: the view raises KeyDown only while the grid has focus, which is probably the case when the page appears, but a click on a wizard button would move it away.

@@ -40,6 +40,7 @@
 
 			m_edtStatus.SmallImages = Settings.Images.Statuses;
 			GridHelper.SetDefaultGridProperties(m_grid);
+			m_gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(OnGridViewKeyDown);
 		}
 		//----------------------------------------------------------------------
 
@@ -77,6 +78,43 @@
 			base.OnFirstSelect();
 		}
         //----------------------------------------------------------------------
+
+		/// <summary>
+		/// Ctrl+Shift+C copies the whole report. Plain Ctrl+C is left to the grid.
+		/// </summary>
+		private void OnGridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+				return;
+
+			e.Handled = true;
+			if (m_gridView.DataRowCount > 0)
+				System.Windows.Forms.Clipboard.SetText(GetReportText());
+		}
+		//----------------------------------------------------------------------
+
+		private string GetReportText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int row = 0; row < m_gridView.DataRowCount; row++)
+			{
+				List<string> cells = new List<string>();
+				foreach (DevExpress.XtraGrid.Columns.GridColumn column in m_gridView.VisibleColumns)
+				{
+					// The status is drawn as an image and may have no display text.
+					string cell = m_gridView.GetRowCellDisplayText(row, column);
+					if (string.IsNullOrEmpty(cell))
+						cell = System.Convert.ToString(m_gridView.GetRowCellValue(row, column));
+
+					// Line breaks and tabs in error messages would break the one-line layout.
+					string[] parts = cell.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+					cells.Add(string.Join(" ", parts));
+				}
+				text.AppendLine(string.Join("\t", cells.ToArray()));
+			}
+			return text.ToString();
+		}
+		//----------------------------------------------------------------------
 
         private void InitializeComponent()
         {
